When a membership preference is supplied but lists no groups or users, each membership filter getter still asks for an AND over zero conditions. What that produces is not decided here, and it need not match the empty filter used when the parameter is not given. A search narrowed by no groups or no users should carry no membership condition at all. Make all eight getters return the empty filter in that case, for groups and users, direct and indirect, positive and negated. Searches that name at least one group or user must keep their present filters.

The header comment sets out the contract for these getters: a null preference means the parameter was not given and yields LdapFilter.Empty, and anything else becomes one factory filter per group or user, joined with LdapFilter.And. It leaves a third state unmentioned, a preference that is present but yields nothing. In that state the foreach body never runs, the list of filters stays empty, and the getter hands that empty list straight to LdapFilter.And.

An AND with no operands is an awkward thing to ask for. Logically it holds for every object, so the right meaning is no restriction, which is what LdapFilter.Empty stands for in this class. Whether LdapFilter.And turns an empty list into that value, into an ampersand with nothing behind it, or into an exception is decided elsewhere and still has to be checked. Either way, the getter should not leave the answer to chance when it already has a value for no condition.

The results do not stay local. GetObjectCommand passes the four group filters along next to an external LDAP filter, and GetGroupCommand passes the four member filters on in the same manner. These are probably combined into one larger search filter, so an odd fragment from a single getter could spoil a query that is otherwise fine. An empty array held in a script variable is probably the usual way to arrive here, provided parameter binding lets an empty collection through.

Take a MemberOf preference that yields no groups. Under the present lines the loop adds nothing and the getter returns LdapFilter.And applied to a list whose Count is 0. Under the new lines the same list goes to JoinFilters, which sees the Count of 0 and returns LdapFilter.Empty. For NotContainsIndirectMembers with no users the path is identical: an AND of nothing today, LdapFilter.Empty afterwards.

Now take MemberOf with groups A and B. Today the getter returns And(filter(A), filter(B)), as the comment above the return says. With the new lines the list has a Count of 2, JoinFilters skips its early return and passes the very same list to LdapFilter.And, so the result is unchanged. A single group behaves alike with a Count of 1: I do not unwrap the lone filter, because that would alter the text of filters that work now and has nothing to do with the empty case.

The position of the check matters because the preferences are lazy iterators. Testing for emptiness before the loop, with something like Any(), would start the iterator, and probably resolve the first identity, merely to learn that it exists, and the foreach would then do that work again. It could also raise an IdentityException from a different spot. Once the loop has finished, the list holds exactly one filter per item, so its Count answers the question with no further enumeration, and resolution stays inside the foreach where the header comment places it.

I considered writing the Count test out in each getter. That would repeat one rule eight times, and a copy that drifted would be hard to notice because the getters look so alike. A small private static method, JoinFilters, states the rule once, and each getter only changes what it returns. Its parameter is List<LdapFilter>, so the call to LdapFilter.And inside it is made with the same static type as before and binds to the same overload. Going further and folding the loops into a generic helper would touch far more lines and lean on the exact element types of the preferences, which this problem does not call for.

Rejecting an empty list with an error is the other possible reading, but it would introduce a new failure for scripts that build their lists dynamically, and the class offers no precedent for it. The negated getters also need no special treatment. Not being a member of any of zero groups is true of everything, just as being a member of all of zero groups is, so both kinds correctly reduce to the empty filter.

The header comment has to change along with the behaviour, since it presents null as the only case that gives LdapFilter.Empty. I extend that sentence to cover a preference that lists nothing and leave its remarks on lazy resolution as they are in substance. The comments beside the returns about every group or user having to match remain true, so they stay.

Tests should pin down each of the eight getters with a preference that is an empty sequence, expecting LdapFilter.Empty and no call to the filter factory. Beside those, one case with two groups and one with two users should confirm that the result still equals LdapFilter.And over the two factory filters in order. A sequence that throws IdentityException while being enumerated should still let that exception out of the getter, which guards against the emptiness check ever swallowing it or turning it into an empty filter.

@@ -1,9 +1,10 @@
 /*
  * Turns the resolved membership preferences into LDAP filters, with one property per kind of
  * membership test. Each property returns LdapFilter.Empty when its preference is null, meaning the
- * parameter was not given. Otherwise it asks the filter factory for one filter per group or user
- * and joins them with LdapFilter.And. The preferences are lazy iterators, so identity resolution,
- * and any IdentityException it raises, happens inside these getters during the foreach.
+ * parameter was not given, and also when the preference is present but lists nothing. Otherwise it
+ * asks the filter factory for one filter per group or user and joins them with LdapFilter.And. The
+ * preferences are lazy iterators, so identity resolution, and any IdentityException it raises,
+ * happens inside these getters during the foreach.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetObject;
@@ -41,7 +42,7 @@
 
                 // The per-group filters are ANDed, so a match must satisfy the filter for every
                 // listed group; groups A and B give And(filter(A), filter(B)).
-                return LdapFilter.And(filters);
+                return JoinFilters(filters);
             }
         }
 
@@ -59,7 +60,7 @@
 
                 // This is again an AND over the per-group filters, so each listed group's
                 // not-member filter must hold at once, not just any one of them.
-                return LdapFilter.And(filters);
+                return JoinFilters(filters);
             }
         }
 
@@ -77,7 +78,7 @@
 
                 // This follows the same AND rule, one factory filter per group, for the indirect
                 // membership test.
-                return LdapFilter.And(filters);
+                return JoinFilters(filters);
             }
         }
 
@@ -93,7 +94,7 @@
                 foreach (IGroupClass group in preferences.NotIndirectMemberOf)
                     filters.Add(filterFactory.GetNotIndirectMemberOfFilter(group));
                 
-                return LdapFilter.And(filters);
+                return JoinFilters(filters);
             }
         }
 
@@ -111,7 +112,7 @@
                 foreach (var user in preferences.ContainsMembers)
                     filters.Add(filterFactory.GetContainsMemberFilter(user));
 
-                return LdapFilter.And(filters);
+                return JoinFilters(filters);
             }
         }
 
@@ -127,7 +128,7 @@
                 foreach (var user in preferences.NotContainsMembers)
                     filters.Add(filterFactory.GetNotContainsMemberFilter(user));
 
-                return LdapFilter.And(filters);
+                return JoinFilters(filters);
             }
         }
        
@@ -143,7 +144,7 @@
                 foreach (var user in preferences.ContainsIndirectMembers)
                     filters.Add(filterFactory.GetContainsIndirectMemberFilter(user));
 
-                return LdapFilter.And(filters);
+                return JoinFilters(filters);
             }
         }
 
@@ -161,8 +162,19 @@
 
                 // This is an AND of per-user filters, so each listed user's filter must hold at
                 // once.
-                return LdapFilter.And(filters);
+                return JoinFilters(filters);
             }
+        }
+
+        private static LdapFilter JoinFilters(List<LdapFilter> filters)
+        {
+            // A preference that lists no groups or users sets no condition, the same as one that
+            // was not given. This is checked on the finished list because testing the preference
+            // itself would start its lazy iterator an extra time.
+            if (filters.Count == 0)
+                return LdapFilter.Empty;
+
+            return LdapFilter.And(filters);
         }
     }
 }
